Tax ids are often written in groups, with hyphens or spaces between the digits, but the customer lookups compare the text literally. A customer stored as plain digits is therefore not found when the same number arrives grouped, either as a full tax id or as a fragment.

Both lookups should also find customers stored without the separators when an all-digit tax id is given with them. Exact matches still come first in the full lookup, and ids containing letters behave as today. Updating a customer stored as plain digits with the grouped form of the same number must leave the stored tax id alone.

The need comes from two comparisons that take the tax id exactly as typed. GetByKey asks for a row where w.TaxId == taxId within the company, and GetBySomeTaxId asks for w.TaxId.Contains(taxId) within the company. Neither prepares the text first. Hyphens and spaces are ordinary characters to both queries, although in a numeric tax id they only help a person read the digits.

Take a row in company "C1" whose TaxId is "0105512345678". Today GetByKey with "0-1055-12345-67-8" and "C1" compares the grouped text against the digits, finds nothing and returns null. With the change, the first query still misses, the separators are taken out, the second query asks for "0105512345678" and the row comes back. A caller that treats null as "no such customer" gets the wrong answer today, and might go on to create a duplicate.

The fragment search fails the same way. With "1055-123", Contains looks for that text including the hyphen, so the same row is missed and the list is empty if nothing else matches. Afterwards the search accepts either the text as typed or "1055123", which does occur in "0105512345678", so the customer is listed. A row that really holds "1055-123" with its hyphen is still listed too, because the typed form stays in the condition.

I keep the public signatures as they are. The class is registered as a scoped ICustomerRepository, so consumers normally reach it through that interface, and an extra public method here would be out of their reach until the interface grew as well. The need is also not a new operation. It is the existing lookups understanding a common way of writing the same number, so it belongs inside them.

In GetByKey I prefer two steps to one query with an "or" in it. The comment there already says there is no ordering, so if a company held both "12-3" and "123", a combined condition could return either for "12-3". Asking for the literal value first means any call that finds a row today gets its answer from the same query as before. The second query runs only when the first finds nothing and stripping actually changed the text, so a plain id never costs an extra round trip.

The fragment search is different, because it returns a list and has no single winner to protect. There I combine both forms in one condition. That does mean a grouped fragment can return more rows than it does now, which is the purpose. When stripping changes nothing, I leave the condition at the single Contains on the typed text, so ordinary searches do not carry the same test twice.

Deciding when to strip matters more than the stripping itself. The property TaxIdSchemeId suggests that a customer's id can follow more than one scheme, so some ids are probably not plain numbers. In an id such as "AB-12" the hyphen may mean something, and I have no ground for treating it as "AB12". The helper therefore returns its input untouched unless everything left after removing hyphens and spaces is a digit from 0 to 9.

A fragment made only of separators needs care as well. Stripping "-" leaves an empty string, and a Contains on an empty string would match every customer of the company that has a tax id. The helper treats an empty remainder as a reason to return the original, so "-" keeps searching for a literal hyphen. A null or empty value also comes back as it was. The lookups reject those earlier with ArgumentNullException, but the update path may hand over a customer with no tax id.

The update is the part that would go wrong if I only touched the lookups. It copies customerData.TaxId onto the row unconditionally. Once a grouped id can lead to the plain row, an update carrying "0-1055-12345-67-8" would write the grouped text over "0105512345678", and a later lookup by plain digits would miss the customer. So the assignment happens only when the row's tax id differs from the incoming one with its separators removed. With that pair the two are equal and the stored digits stay.

I apply that rule whether the row was passed in or found by the method itself, since a caller can just as well obtain the row from a lookup and hand it over. This is a visible difference: an update can no longer turn a plain-digit tax id into its grouped form. A genuine change, say from "123" to "12-4", still writes "12-4" as given, because "123" is not equal to "124". If both are the same plain text, skipping the assignment has no effect.

The matching works in one direction only. A row stored as "12-3" is not found by typing "123", just as today. Covering that would mean stripping the column inside the query, which would probably stop the database from using any index on it for the exact lookup, and the need is about grouped input against plain rows. One risk remains: where "12-3" is a distinct id of its own and is not stored, GetByKey can now return the row for "123". I accept that for all-digit values, since it is the very equivalence being asked for.

Tests should pin the grouped full id and the grouped fragment finding the plain row, and the literal row winning in GetByKey when both forms exist. They should also show that "AB-12" does not find "AB12", that a lone "-" does not list the whole company, and that another company's row never appears through the second form. For the update, I want the stored digits to survive a grouped copy of the same number, and a really different tax id to be written as given.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Customer rows through the base repository's DbSet and the ValdaRiaDbContext
  * passed to it. Lookups by exact tax id, or by a tax id fragment, run as Entity Framework queries.
+ * Both lookups also match an all-digit tax id typed with hyphens or spaces against rows that are
+ * stored without them.
  * The paged grid summary is built as Dapper parameters for the stored procedure
  * [dbo].[DataGrid_Customer]. AddCustomer and UpdateCustomerByTaxId each call SaveChangesAsync at
  * once, so any other changes already tracked on the same context are saved with them.
@@ -28,12 +30,39 @@
         /// </summary>
         private readonly ValdaRiaDbContext _context;
 
+        /// <summary>
+        /// Characters people put between the digit groups of a tax id, e.g. "0-1055-12345-67-8".
+        /// </summary>
+        private static readonly char[] TaxIdSeparators = { '-', ' ' };
+
         public CustomerRepository(ValdaRiaDbContext context)
             : base(context)
         {
             _context = context;
         }
 
+        /// <summary>
+        /// Takes the separators out of an all-digit tax id; for example, "12-3" becomes "123". Any
+        /// other value, such as "AB-12" or a lone "-", is returned as given.
+        /// </summary>
+        private static string RemoveTaxIdSeparators(string taxId)
+        {
+            if (string.IsNullOrEmpty(taxId) || taxId.IndexOfAny(TaxIdSeparators) < 0)
+            {
+                return taxId;
+            }
+
+            var plainTaxId = string.Concat(taxId.Split(TaxIdSeparators));
+
+            // An empty result would match every row in a substring search, so it is never returned.
+            if (plainTaxId.Length == 0 || plainTaxId.Any(c => c < '0' || c > '9'))
+            {
+                return taxId;
+            }
+
+            return plainTaxId;
+        }
+
         public async Task<Customer> GetByKey(string taxId, string companyCode)
         {
 
@@ -43,9 +72,17 @@
                 throw new ArgumentNullException(nameof(taxId), "Key cannot be null or empty.");
             }
 
-            // Returns null when no row matches. There is no ordering, so if several rows share the
-            // pair, which one comes back is not fixed.
+            // There is no ordering, so if several rows share the pair, which one comes back is not
+            // fixed.
             var customerData = await DbSet.FirstOrDefaultAsync(w => w.TaxId == taxId && w.CompanyCode == companyCode);
+
+            // A row that holds the tax id exactly as given wins. Only when there is none is the
+            // form without separators tried. Returns null when neither form matches.
+            var plainTaxId = RemoveTaxIdSeparators(taxId);
+            if (customerData == null && plainTaxId != taxId)
+            {
+                customerData = await DbSet.FirstOrDefaultAsync(w => w.TaxId == plainTaxId && w.CompanyCode == companyCode);
+            }
 
             return customerData;
         }
@@ -96,8 +133,8 @@
         }
 
         /// <summary>
-        /// Substring match within one company; for example, "123" finds a TaxId of "0123456". The
-        /// result list can be empty but is never null.
+        /// Substring match within one company; for example, "123" finds a TaxId of "0123456", and
+        /// so does "12-3". The result list can be empty but is never null.
         /// </summary>
         public async Task<List<Customer>> GetBySomeTaxId(string taxId, string companyCode)
         {
@@ -106,9 +143,20 @@
                 throw new ArgumentNullException(nameof(taxId), "TaxId cannot be null or empty.");
             }
 
-            var customerData = await DbSet
-                                .Where(w => w.TaxId.Contains(taxId) && w.CompanyCode == companyCode)
-                                .ToListAsync();
+            var plainTaxId = RemoveTaxIdSeparators(taxId);
+            var matches = DbSet.Where(w => w.CompanyCode == companyCode);
+
+            if (plainTaxId == taxId)
+            {
+                matches = matches.Where(w => w.TaxId.Contains(taxId));
+            }
+            else
+            {
+                // Rows stored with the separators are still found by the fragment as typed.
+                matches = matches.Where(w => w.TaxId.Contains(taxId) || w.TaxId.Contains(plainTaxId));
+            }
+
+            var customerData = await matches.ToListAsync();
 
             return customerData;
         }
@@ -152,9 +200,13 @@
             {
                 customersToUpdate.CompanyProfile = customerData.CompanyProfile;
                 customersToUpdate.CustomerName = customerData.CustomerName;
-                // TaxId is overwritten, but CompanyCode is not copied, so a row passed in by the
-                // caller keeps its own company.
-                customersToUpdate.TaxId = customerData.TaxId;
+                // TaxId is overwritten unless the row already holds the same number without
+                // separators; that stored form is kept so that lookups by plain digits still work.
+                // CompanyCode is not copied, so a row passed in by the caller keeps its own company.
+                if (customersToUpdate.TaxId != RemoveTaxIdSeparators(customerData.TaxId))
+                {
+                    customersToUpdate.TaxId = customerData.TaxId;
+                }
                 customersToUpdate.TaxIdSchemeId = customerData.TaxIdSchemeId;
                 customersToUpdate.EmailAddress = customerData.EmailAddress;
                 customersToUpdate.Address1 = customerData.Address1;
